Turning a kind back into text or a label loses the boolean that helped to choose it, so code holding only the kind cannot recover both inputs of ResolveFlag or ResolveOrder. Let callers of ParseResultToText and ParseResultToLabel also get that boolean when they ask for it. Kind43, which ResolveOrder never returns, should report false. Existing calls must behave as they do now.

ResolveFlag and ResolveOrder each fold two inputs, a name and a boolean, into one RecordKind2 value. The reverse methods give back only half of that. ParseResultToText groups the two kinds that one name produces under false and true, and its own comment admits that the flag is not kept. ParseResultToLabel does the same with the non-alternate set and its alternate counterpart. The kind itself still carries the boolean, but a caller who wants it has to know which enum members belong to which half, and that knowledge belongs beside the mapping.

The sheet reader passes a name and a boolean to both resolvers, so any code that goes the other way would need both values again. I want one call to return the pair, so I give each reverse method a second form with an out parameter. Separate predicates would also work, but they would have to decide for themselves what to say about kinds that have no text at all. Changing the existing signatures would disturb current callers for no gain. The new forms ask the one-argument method for the string first, so the text mapping stays in a single place and any exception it raises for a kind passes through unchanged, before the boolean is assigned.

Take Kind1 and Kind4. Today ParseResultToText returns the same string for both, and nothing tells them apart. With the new form the string is still the same, but flag is false for Kind1 and true for Kind4. For labels, Kind38 and Kind41 likewise share a string, and alternate comes out false for the first and true for the second.

Kind43 is the awkward case. It maps to the first label although ResolveOrder never returns it, so no boolean can reproduce it. Throwing would make the new form stricter than the existing one for the same kind, which would surprise a caller moving from one to the other. I report false, because Kind43 is not among Kind40 to Kind42, and I say so in the comment so that nobody takes the result for a faithful round trip. I compare against named members instead of using a numeric range, since the enum's underlying values are defined elsewhere and I would rather not depend on their order.

The comments on the one-argument forms should point to the new ones, because their readers are the people who notice the loss. Tests should pin the boolean for Kind0 to Kind5 and for Kind37 to Kind43, with Kind43 giving false. They should also check that each new form returns the same string as its one-argument counterpart, and that a kind which makes the one-argument form throw makes the new form throw the same exception. Comparing the two forms keeps those tests independent of the actual wording of the strings.

@@ -166,8 +166,22 @@
     }
 
     /// <summary>
+    /// Gives back both inputs of ResolveFlag: the text as the return value and the boolean in
+    /// flag. A kind that the one-argument form rejects is rejected here in the same way.
+    /// </summary>
+    internal static string ParseResultToText(RecordKind2 kind, out bool flag)
+    {
+        string text = ParseResultToText(kind);
+        // ResolveFlag returns Kind3 to Kind5 only for a true flag.
+        flag = kind == RecordKind2.Kind3
+            || kind == RecordKind2.Kind4
+            || kind == RecordKind2.Kind5;
+        return text;
+    }
+
+    /// <summary>
     /// Reverses ResolveFlag. Each case groups the two kinds that one name produces under false and
-    /// true, so the flag is not kept when converting to text and back.
+    /// true, so the flag is not kept in the text. The overload with an out parameter reports it.
     /// </summary>
     internal static string ParseResultToText(RecordKind2 kind)
     {
@@ -211,8 +225,24 @@
     }
 
     /// <summary>
+    /// Gives back both inputs of ResolveOrder: the label as the return value and the chosen set in
+    /// alternate. Kind43 belongs to neither set and reports false, so passing its results to
+    /// ResolveOrder does not restore it.
+    /// </summary>
+    internal static string ParseResultToLabel(RecordKind2 kind, out bool alternate)
+    {
+        string label = ParseResultToLabel(kind);
+        // ResolveOrder returns Kind40 to Kind42 only when alternate is true.
+        alternate = kind == RecordKind2.Kind40
+            || kind == RecordKind2.Kind41
+            || kind == RecordKind2.Kind42;
+        return label;
+    }
+
+    /// <summary>
     /// Reverses ResolveOrder by grouping each kind from the non-alternate set with its alternate
     /// counterpart. Kind43 also maps to the first label, although ResolveOrder never returns it.
+    /// The overload with an out parameter also reports which set the kind came from.
     /// </summary>
     internal static string ParseResultToLabel(RecordKind2 kind)
     {
